Run in the record controls can throw instead of returning a VerifStatus for some malformed input. A year or period written with non-ASCII digits (Arabic-Indic or full-width, for instance) passes the format checks and then crashes the later date conversion. A file period without a '-' crashes the file-name comparison. In both cases the record gets no report at all. Such input should be reported through the existing codes (215009, 215010 and 215011), like any other malformed value, and the later checks should still run and add their own errors.

Run is built to accumulate errors. Each check appends a coded Error and clears okW, and one VerifStatus comes back at the end. Two spots break that contract, because input that is only malformed raises an exception and no status is returned.

The first spot is the Annee and Periode patterns. They are `^\d{4}$` and `^\d{2}$`. In .NET, `\d` matches any Unicode decimal digit unless ECMAScript mode is set, so "٢٠٢٣" or full-width digits pass as four digits. Later, once okWperiode, okWanneeType and okWfinessJuri are all true, the condition calls Convert.ToInt32 on Periode, and the body calls it on Annee. That conversion accepts only '0' to '9', so it throws FormatException. The comment above that block says the conversion is safe because okWperiode has confirmed two digits. That is true only if "digit" means ASCII.

The second spot is the file-name comparison. `_dataWk.IdPeriode.Split('-')` is indexed at `periode[1]` with no check. An IdPeriode such as "202304" splits into a single element, and the access throws IndexOutOfRangeException. The comment above it even states the requirement ("must contain a '-'") without enforcing it.

Take Annee "٢٠٢٣", Periode "04", IdPeriode "2023-04" and a Code found in the cache. Today the year check passes. 215011 fires because the strings differ. okWfinessJuri stays true. Convert.ToInt32("04") gives 4, which is not 0. Then Convert.ToInt32("٢٠٢٣") throws, and the caller gets an exception instead of a status. The mismatch with the file name does not prevent this, because 215011 does not gate the range check. After the fix the year fails `^[0-9]{4}$`, so 215009 is added and okWanneeType becomes false. The range check is skipped, and Run returns a failed status carrying 215009 and 215011. Periode "٠٤" works the same way, through 215010 and okWperiode.

Now take valid Annee "2023" and Periode "04" with IdPeriode "202304". Today this throws at `periode[1]`. After the fix `periode.Length < 2` is true, 215011 is added with the message it already has (the year and/or period differ from the file name), and Run goes on to the FINESS, beneficiary, Code and count checks.

I am narrowing the character class to `[0-9]` and not reaching for int.TryParse in the range block. The format checks are the right place to reject these values, and their messages already describe the fault. Swapping the conversion for TryParse would quietly skip the range check and attach no error to the real cause. RegexOptions.ECMAScript would also make `\d` ASCII-only. I prefer the explicit class, because the count and amount checks further down already use `[0-9]`, and the pattern then reads the same everywhere.

For the file period I reuse 215011 and add no new code. A file name with no "année-période" shape cannot agree with the record, and that is exactly what 215011 reports. A new code would change what downstream reporting has to understand. I require at least two parts and not exactly two. The current code accepts "2023-04-x" whenever the first two parts match, and this task is only about not throwing, so that result should stay as it is.

There are edge cases I leave alone on purpose. `$` still matches before a final newline, so "2023\n" passes the year pattern as it does today. Convert.ToInt32 accepts trailing whitespace, so that value does not crash, and 215011 already flags it against the file name. Null fields and a null IdPeriode still throw as before. They are not a question of malformed digits. The empty Periode already fails `^[0-9]{2}$`, exactly as it failed before.

Besides the two patterns and the split guard, I have to correct the comments that become wrong or incomplete. One is the note above the IdPeriode comparison, which must now say that a missing '-' is reported rather than required. Another is the note above the range check, which must say the digits it relies on are ASCII, for both the period and the year. All ASCII inputs whose IdPeriode contains a '-' keep exactly the results they have today.

Tests should pin down several cases. Annee with Arabic-Indic digits must return IsItOK false with 215009 and no exception, and Periode with full-width digits must return 215010. An IdPeriode without '-' must return 215011 while the later checks still report their own codes. An IdPeriode of "2023-04-x" with matching values must still raise no 215011. The plain "2023"/"04"/"2023-04" case with dates in range must still succeed.

@@ -75,7 +75,9 @@
 
 
             /* ANNEE */
-            if (!Regex.IsMatch(_dataWk.Data.Annee, @"^\d{4}$")) // 4 chiffres
+            // [0-9] rather than \d: \d also matches non-ASCII digits (Arabic-Indic, full-width...)
+            // that Convert.ToInt32 rejects later, so they must fail here with 215009.
+            if (!Regex.IsMatch(_dataWk.Data.Annee, @"^[0-9]{4}$")) // 4 chiffres
             {
                 okWanneeType = false;
                 okW = false;
@@ -91,7 +93,8 @@
 
 
             /* PERIODE */
-            if (!Regex.IsMatch(_dataWk.Data.Periode, @"^\d{2}$")) // 2 chiffres
+            // Same ASCII-only class as for Annee, so that a period accepted here always converts.
+            if (!Regex.IsMatch(_dataWk.Data.Periode, @"^[0-9]{2}$")) // 2 chiffres
             {
                 okWperiode = false;
                 okW = false;
@@ -109,9 +112,12 @@
             /* ANNE + PERIODE = PERIODE */
             var periode = _dataWk.IdPeriode.Split('-');
 
-            // IdPeriode must contain a '-' so that periode[1] exists, e.g. "2023-04" gives "2023"
-            // and "04"; the comparison is on exact strings, so "4" does not match "04".
-            if (_dataWk.Data.Annee != periode[0] || _dataWk.Data.Periode != periode[1])
+            // IdPeriode is expected as "année-période", e.g. "2023-04" gives "2023" and "04". A
+            // name without '-' cannot be compared and is reported as a mismatch (215011) instead
+            // of throwing on periode[1]; the comparison is on exact strings, so "4" does not
+            // match "04".
+            if (periode.Length < 2
+                || _dataWk.Data.Annee != periode[0] || _dataWk.Data.Periode != periode[1])
             {
                 okW = false;
 
@@ -200,7 +206,8 @@
 
             
             
-            // Convert.ToInt32 is reached only after okWperiode confirms two digits; a period of
+            // Convert.ToInt32 is reached only after okWperiode confirms two ASCII digits and, for
+            // the year, okWanneeType confirms four, so neither conversion can throw; a period of
             // "00" skips the range check entirely.
             if (okWperiode && okWanneeType && okWfinessJuri 
                 && Convert.ToInt32(_dataWk.Data.Periode) != 0) //Périodes et années valides &  types valides & finessJuri valide & périodes non nulles
